The weekly PvP reward view names the wrong bracket for some rankings. A player ranked below the last entry of the ranking reward table is told a range that runs backwards, such as 11 to 1, and the range is only right while the table happens to be sorted. The view also fails to open when a reward set holds fewer than three entries. It should name the true bracket whatever order the table is in, name the player's own ranking when no bracket holds it, and list however many rewards are given, up to three. Everything else should look as it does now.

The view has two jobs: say which ranking bracket the player landed in, and list what that bracket pays. Both rest on assumptions about the incoming data that the code never enforces. The bracket scan assumes that the table is sorted and that some entry covers the ranking. The reward loop assumes that every array has at least three entries. When either fails, the player gets a false sentence or a view that breaks while it is being built.

I start with the scan. It sets nMin and nMax to 1 and walks the table, treating each RANK as an upper bound. On the first bound that is at least the ranking it stores that bound in nMax and stops; otherwise it moves nMin to one past the bound. So nMax is written only when a covering bound is found. If none is, nMax keeps its starting value of 1 while nMin has moved past the last bound.

Concretely, take bounds 1, 3 and 10 and a ranking of 15. The present lines move nMin to 2, then 4, then 11, and the loop ends without touching nMax. The pair is 11 and 1. They differ, so the single-value message is not chosen and the range message is built from a range that runs backwards. With an empty table the pair stays 1 and 1, and a player ranked 5 is told about rank 1.

The ordering assumption is quieter. With the same bounds stored as 10, 3, 1 and a ranking of 2, the first entry already satisfies the comparison, so the scan stops at once with 1 and 10. The right answer is 2 to 3. I have no evidence that the table is ever stored that way, and it is probably sorted today, but a wrong sentence about a reward is a poor way to learn that somebody appended a row at the end.

Both faults go away if I define the bracket by what it means instead of by where the scan stops. The upper end is the smallest bound that is at least the ranking, and the lower end is one past the largest bound beneath the ranking. Neither definition mentions order, and a full pass over the table yields both. I considered sorting a copy first, but that costs more code and still leaves the uncovered case to be handled separately.

What to say when no bound covers the ranking is a real choice. Stretching the last bracket to include the player would claim 4 to 10 for somebody ranked 15, which is false. An open-ended phrase such as "11 and below" would need a new message, and I only want to rely on the messages that the view already uses. The single-value message exists and the player's own ranking is always a true thing to put in it. So the bracket collapses to the ranking at both ends, and the existing test of nMin against nMax picks that message without a new branch.

I put the lookup in a small class of its own, GVPVPRankBracket, with a Find method and two read-only ends. OnCreate is mostly window layout, and the rule about brackets is the one piece of logic in it that can be wrong in interesting ways. Beside the parameter class it can be read and checked without any window. It still reads the table through MgrGVFix itself with the same foreach, so I make no new assumption about what kind of collection comes back. Null entries are skipped as before.

For sorted tables the results have to match the present ones exactly. With bounds 1, 3 and 10 and a ranking of 5, the present scan gives 4 and 10. In the new pass, 1 and then 3 become the largest bound beneath, and 10 becomes the smallest covering bound, so the result is again 4 and 10. A ranking of 1 has nothing beneath it, so the lower end is 0 plus 1, the upper end is 1, and the single-value message is still used. A ranking equal to a bound, such as 3, belongs to that bound in both versions and gives 2 to 3.

One detail in Find deserves care: I track whether a covering bound has been seen with a flag, not with a special number in the upper end. A magic value could collide with a bound in the data, and the flag also states plainly which of the two outcomes is returned. The largest bound beneath starts at 0, which makes the lowest bracket begin at 1 with no special case.

The reward loop runs to a literal 3 and indexes all three arrays. If a set has two entries, index 2 is out of range and the exception leaves OnCreate before the section for the confirm button is reached, so the player would be left with a half-built view. I would rather the view draw the two lines it has. The parameter class owns the three parallel arrays, so it is the natural place to say how many complete rewards they describe, and the shortest of the three lengths is that number.

I keep three as the ceiling, named NUM_LIST beside the other layout numbers. The list starts at 158 and the button at 252, so there is limited room, and the size of the view is asked for by its callers. If some table row already carries more than three slots, the extra ones are not drawn today, and they may well be unused fillers. Drawing them would change what existing players see, which nobody wants from this work. For arrays of three or more, the loop therefore runs over the same indices 0, 1 and 2.

With arrays of length two the count is 2, the smaller of 2 and 3 is 2, and the loop draws indices 0 and 1. With arrays of length zero the loop does not run and rList stays empty. I do not know how WndSizer places an empty column, so in that case I skip its Create call. The confirm button section follows as usual, and the player can still close the view.

The callers need no attention. Both places that open this view construct GVCPPVPRewardDisp from a ranking and the three reward arrays of a fixed record, and that constructor and the existing properties keep their shape. How those callers choose the record for an uncovered ranking is still to be checked; the reward lines simply show what they hand over. The comments that promise an ordered scan, exactly three lines and a minimum array length all become false, so they have to change along with the behaviour.

Tests should pin Find first: rankings 1, 3, 5 and 10 against bounds 1, 3 and 10 for the unchanged results, 15 for the uncovered case giving 15 and 15, and the same bounds shuffled with identical answers. A null entry among the bounds should make no difference. For the parameter class, arrays of equal length should report that length, and arrays of lengths 3, 2 and 3 should report 2. Opening the view with zero, two, three and four rewards then confirms the drawn lines and that the confirm button is there each time.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly PvP reward for the rank bracket that contains the player's ranking: a rule
- * sentence naming the bracket, a divider, three reward lines and a confirm button that closes the
- * view. The ranking and reward arrays arrive in a GVCPPVPRewardDisp parameter, and the bracket is
- * found by scanning the fixed ranking reward table in order.
+ * sentence naming the bracket, a divider, up to three reward lines and a confirm button that closes
+ * the view. The ranking and reward arrays arrive in a GVCPPVPRewardDisp parameter, and
+ * GVPVPRankBracket finds the bracket in the fixed ranking reward table, whatever order its entries
+ * are in. A ranking that no bracket holds is named by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private int W_LINE = 324;
     private int X_LIST = 88;
     private int Y_LIST = 158;
+    private int NUM_LIST = 3;
     private int X_BTN = 146;
     private int Y_BTN = 252;
     private int W_BTN = 165;
@@ -38,28 +40,16 @@
         // パラメータ取得
         GVCPPVPRewardDisp param = GetParam<GVCPPVPRewardDisp>();
 
-        // Table ranks are read as bracket upper bounds, and nMin tracks one past the previous
-        // bound. With bounds 1, 3 and 10 and ranking 5, nMin becomes 2 and then 4, and bound 10
-        // ends the scan, giving 4 to 10; ranking 1 gives 1 to 1. Null entries are skipped.
-        int nRanking = param.RANKING;
-        int nMin = 1;
-        int nMax = 1;
-        foreach(S_FIX_PVP_RANKING_REWARD i in MgrGVFix.GetArrayPVPRankingReward()) {
-            if(i == null) {
-                continue;
-            }
-            if(nRanking <= i.RANK) {
-                nMax = i.RANK;
-                break;
-            }
-            nMin = i.RANK + 1;
-        }
+        // Both ends are the player's own ranking when no bracket holds it.
+        GVPVPRankBracket rBracket = GVPVPRankBracket.Find(param.RANKING);
+        int nMin = rBracket.MIN;
+        int nMax = rBracket.MAX;
 
         ///------------------------------------------
         // ルール
         string strMsg = string.Empty;
-        // A one-rank bracket uses the single-value message; otherwise the range message takes both
-        // ends.
+        // A one-rank bracket, or a ranking that no bracket holds, uses the single-value message;
+        // otherwise the range message takes both ends.
         if(nMin == nMax) {
             // UnityFormatだと、6だけのなら{6}とする必要があるとわかった
             strMsg = MgrGVFix.GetMes(E_SYS_MES.Kr_Msg_MSG_PVP_WEEKLY_RANK_BATTLE_01, nMin);
@@ -79,9 +69,9 @@
         ///------------------------------------------
         // リストデータ
         List<InfoWndLbl> rList = new List<InfoWndLbl>();
-        // Only the first three entries of each reward array are read, so every array must hold at
-        // least three.
-        for (int i = 0; i < 3; ++i) {
+        // One line per reward given, up to NUM_LIST lines. Rewards past that are not drawn.
+        int nLine = Mathf.Min(param.REWARD_COUNT, NUM_LIST);
+        for (int i = 0; i < nLine; ++i) {
             string strReward = DefsReward.GetRewardNameWithNum(param.REWARD_TYPE[i], param.REWARD_ID[i], param.REWARD_NUM[i], false);
             InfoWndLbl wpLbl = new InfoWndLbl(strReward, DefsCol.UI, MgrSystem.FS_W16, this);
             rList.Add(wpLbl);
@@ -100,7 +90,10 @@
             }
         }
         rSizer.EndVertical();
-        rSizer.Create(X_LIST, Y_LIST);
+        // With no rewards there is nothing to place.
+        if(rList.Count > 0) {
+            rSizer.Create(X_LIST, Y_LIST);
+        }
 
         ///------------------------------------------
         // 確認ボタン
@@ -134,6 +127,51 @@
         }
         return false;
     }
+}
+
+//-----------------------------------------------------------
+// 順位帯
+public class GVPVPRankBracket {
+    int m_nMin;
+    int m_nMax;
+
+    private GVPVPRankBracket(int _nMin, int _nMax) {
+        m_nMin = _nMin;
+        m_nMax = _nMax;
+    }
+
+    /// <summary>
+    /// Finds the bracket that holds the ranking. Table ranks are bracket upper bounds, in any order:
+    /// the bracket ends at the smallest bound not below the ranking and starts one past the largest
+    /// bound below it. With bounds 1, 3 and 10, ranking 5 gives 4 to 10 and ranking 1 gives 1 to 1.
+    /// A ranking past every bound gives the ranking itself at both ends. Null entries are skipped.
+    /// </summary>
+    public static GVPVPRankBracket Find(int _nRanking) {
+        int nLower = 0;
+        int nUpper = 0;
+        bool isFound = false;
+        foreach(S_FIX_PVP_RANKING_REWARD i in MgrGVFix.GetArrayPVPRankingReward()) {
+            if(i == null) {
+                continue;
+            }
+            int nBound = i.RANK;
+            if(_nRanking <= nBound) {
+                if(!isFound || nBound < nUpper) {
+                    nUpper = nBound;
+                    isFound = true;
+                }
+            } else if(nLower < nBound) {
+                nLower = nBound;
+            }
+        }
+        if(!isFound) {
+            return new GVPVPRankBracket(_nRanking, _nRanking);
+        }
+        return new GVPVPRankBracket(nLower + 1, nUpper);
+    }
+
+    public int MIN { get { return m_nMin; } }
+    public int MAX { get { return m_nMax; } }
 }
 
 //-----------------------------------------------------------
@@ -160,4 +198,13 @@
     public int[] REWARD_TYPE { get { return m_nRewardType; } }
     public int[] REWARD_ID { get { return m_nRewardID; } }
     public int[] REWARD_NUM { get { return m_nRewardNum; } }
+
+    /// <summary>
+    /// Number of rewards that all three arrays describe, which is the shortest of their lengths.
+    /// </summary>
+    public int REWARD_COUNT {
+        get {
+            return Mathf.Min(m_nRewardType.Length, Mathf.Min(m_nRewardID.Length, m_nRewardNum.Length));
+        }
+    }
 }
